The remote executor accepts every command the device sends, including ones that start schedules or answer decisions. An operator should be able to run the service with remote access in a read-only mode. In that mode a device can still view schedules, jobs, logs and stats, but cannot start or decide anything.

Today `ExecuteAsync` treats all command types alike. The list and stats commands only read through `_read`. `TriggerSchedule` reaches `_trigger.TriggerAsync`, and `AnswerDecision` reaches `_decisions.Apply`, and both of these change server state. The only way to turn off the decision path is to pass a null applier. Nothing turns off triggering, and that is the more intrusive of the two. So an installation that wants a remote dashboard without remote control has no option for it.

I add an optional constructor parameter `readOnly` that defaults to false. The service composition builds the executor with positional arguments, and a test builds it the same way. A trailing optional parameter keeps both compiling, and both keep today's behaviour. A read-only executor is still a normal executor, so I do not add a separate class or wrapper. I also do not reuse the null-applier trick, because it cannot cover triggers. The check sits in the two switch arms that write. Unsupported and read commands are untouched. The failure goes through `Fail`, so it still echoes `CommandId` and carries "{}" like every other failure.

The check comes before the arm's own handling. In read-only mode an `AnswerDecision` is rejected with the read-only message even when `_decisions` is null or `TargetId` is empty. Likewise a `TriggerSchedule` without a target gets the read-only message rather than "Comando de disparo sem agente alvo.". The trigger and the applier are never called, so a test with a throwing or counting fake can prove that nothing ran. A test should also check that the read commands still succeed in read-only mode. A third test should check that the default constructor still triggers.

For example, take a `TriggerSchedule` command with TargetId "backup" and a trigger that returns Started. Today the response is success true with the serialized `TriggerAck(true)` and a null error. With `readOnly: true` it becomes success false, payload "{}", error "Acesso remoto em modo somente leitura.". A `ListJobs` command gives the same serialized job list in both cases.

@@ -23,13 +23,21 @@
     /// exception.
     /// </summary>
     private readonly IRemoteDecisionApplier? _decisions;
+    /// <summary>
+    /// When true, commands that change server state (TriggerSchedule, AnswerDecision) get a
+    /// failure response before any collaborator is called; read commands still work.
+    /// </summary>
+    private readonly bool _readOnly;
+
+    private const string ReadOnlyMessage = "Acesso remoto em modo somente leitura.";
 
     public RemoteCommandExecutor(IRemoteReadModel read, IRemoteTrigger trigger,
-                                 IRemoteDecisionApplier? decisions = null)
+                                 IRemoteDecisionApplier? decisions = null, bool readOnly = false)
     {
         _read = read;
         _trigger = trigger;
         _decisions = decisions;
+        _readOnly = readOnly;
     }
 
     public async Task<RemoteCommandResponse> ExecuteAsync(RemoteCommand command, CancellationToken cancellationToken)
@@ -52,9 +60,11 @@
                 RemoteCommandType.GetStats =>
                     Ok(command, await _read.GetStatsAsync(cancellationToken)),
                 RemoteCommandType.TriggerSchedule =>
-                    await TriggerAsync(command, cancellationToken),
+                    _readOnly ? Fail(command, ReadOnlyMessage)
+                              : await TriggerAsync(command, cancellationToken),
                 RemoteCommandType.AnswerDecision =>
-                    AnswerDecision(command),
+                    _readOnly ? Fail(command, ReadOnlyMessage)
+                              : AnswerDecision(command),
                 _ => Fail(command, "Comando não suportado.")
             };
         }
